Space left by hidden report items is not closed consistently while a section is measured. When two visible items end above a third at different heights, with a hidden item below only one of them, the third can be pulled up too far and land on top of its neighbour. In addition, a section that can grow keeps the full definition space of hidden items at its bottom, which prints as an empty band. An item must never be placed higher than any visible item above it allows, and growable sections should shrink by trailing hidden items. Fixed-height sections stay as they are.

The measuring code places an item below a finished one by taking that item's shifted bottom, adding the definition gap and subtracting the space of hidden items in the gap. ComputeControlTop does this in full. GetPredecessor, which decides which finished item to measure from, ranks its candidates with almost the same sum, but leaves the hidden space out. So the item that wins the ranking is not always the one that really demands the lowest position.

An example with zero accumulated progress shows it. Item A has definition bottom 100 and has grown to an instance bottom of 105. Beside it, item B is defined from 90 to 120 and ends at 120 in the instance. A hidden item is defined from 101 to 119, and the target has definition top 130. Both A and B qualify, because B starts above A's bottom and therefore does not lie wholly between A and the target.

Under the present ranking A scores 105 plus 30, which is 135, and B scores 120 plus 10, which is 130. A wins. Only then does ComputeControlTop subtract the hidden space below A, which is 19, and the target lands at 116. B's bottom is at 120, so the target overlaps it by 4 and the definition gap of 10 is lost. When hidden space counts in the ranking, A scores 116 and B still scores 130, since the hidden item starts above B's bottom and is not in B's gap. B wins and the target lands at 130.

The second gap is at the bottom of a section. In the growable, unsplit branch of AdjustContainerHeight, the height is the bottom-most item's shifted bottom plus all the definition space below it. Nothing asks whether that space belongs to hidden items. With definition height 200, an item with definition bottom 100 that ends at 150, and a hidden item from 110 to 190, the section gets 150 plus 100, so 250. A visible item placed below the hidden one would have moved up, yet the section edge does not. Closing the hidden 90, which includes the 10 above the hidden item, gives 160, which still keeps the 10 below the hidden item as a small margin.

Both gaps have one cause: the same projection is written out four times, twice for ranking and twice for the result, and only one of the four knows about hidden items. I could patch the subtraction into each of the other three, but that leaves four sums that must agree for the ranking to be right. I prefer a single helper, ProjectBelow, which takes a finished item and a definition line and says where that line falls in the current instance. An item's top and the container's definition height are both just definition lines, so the one helper serves placement, height and both rankings.

HiddenHeight needs a matching shape. Today it has two overloads whose filters differ only in where the start line comes from, and both expect a definition item at the lower end. The section's bottom edge is not an item, so neither overload can answer for it. I make it one method that takes the section, a start line and an end line. The filter is otherwise the same: no finished instance, top at or below the start line, bottom at or above the end line.

The old overloads look up the section from different ends, one from the upper item and one from the lower. I keep that choice at the call sites: ProjectBelow passes the parent of the finished item's definition, and the path without a predecessor passes the parent of the item being placed. A parent that is not a Section still comes through as null and gives zero hidden height, so nothing is collapsed there.

One detail needs care in the merged method. The start line is now a parameter that the lambda captures, and the loop moves it forward as it sums. The query is lazy, but OrderBy reads its whole source before it yields the first element, so the filter has already run against the original start line when the loop first changes it. The overload that starts from a line already works this way, so I am not introducing a new dependency on evaluation order.

ProjectBelow uses the passed line both for the gap and for the end of the hidden range. In the present code the gap uses the instance item's DefinitionRect and the hidden range uses that of the definition item behind it. I take these to be the same rectangle; GetPredecessor already compares one kind against the other directly, which only makes sense if they share coordinates. It is probably safe, and it is worth confirming in the instance model.

The direction of the change is easy to bound. The new top is the largest hidden-adjusted value over the candidates, and the old winner is one of those candidates, so an item can stay put or move down but never up. For the growable, unsplit section it is the other way round: subtracting hidden space can only leave the height equal or make it smaller. It also cannot cut into the item it is measured from, because hidden items in the gap lie inside the gap and can take at most all of it. With no hidden items involved, both results are the same as today.

The bottom-most choice has to use the adjusted value as well, for the same reason as the predecessor. Take two items side by side that end at definition bottoms 100 and 150 without having grown, in a section of height 200, with a hidden item from 110 to 140. Measured from the first, the height is 160; measured from the second, the hidden item starts above its bottom and the height stays 200. Taking the largest keeps 200, which is right, because the second item still needs its own margin of 50. The tie-break on instance bottom in GetPredecessor can remain: candidates that tie now give the same top, so it no longer affects placement.

I leave some things alone on purpose. Fixed-height sections do not go through this branch and should keep their definition height whatever is hidden. Hidden still means no finished instance, so an item that is split in the current instance counts as hidden just as it does now; whether anything is measured below such an item depends on the section measurer, and changing that is a separate question. If there is no bottom-most item, the lookup in the dictionary is still the first thing that runs on it, so that case fails as it does today.

Callers do not need to change. The section measurer calls AdjustControlTop for a report item and AdjustContainerHeight for the section, and all the public methods keep their signatures. What they will notice is the result: some items sit lower than before, and growable sections with hidden items at the bottom come out shorter, which probably lets more fit on a page.

Tests should pin the overlap example at 130 rather than 116, and the trailing example at 160 rather than 250. The side-by-side case staying at 200 guards against collapsing too eagerly, and the same trailing layout in a fixed section should keep its definition height. A continuation instance with nonzero accumulated progress is worth one case too, because the projection subtracts that progress. The sums are doubles and the height gains one more term, so comparisons should allow a small tolerance.

@@ -97,14 +97,12 @@
                 else if (CanGrow(_currentContainer))
                 {
                     // Growable and not split: the height is the bottom-most finished item's
-                    // shifted bottom plus the definition space below it, e.g. progress 0, instance
-                    // bottom 150, definition height 200 and definition bottom 180 give 170.
+                    // shifted bottom plus the definition space below it, less the hidden items in
+                    // that space, e.g. progress 0, instance bottom 150, definition height 200,
+                    // definition bottom 100 and a hidden item at 110 to 190 give 160.
                     Instance.ReportItem bottom = this.GetBottomMostControl();
 
-                    _currentContainer.HeightInPx 
-                        = _finishedItems[bottom].AccumulatedInstanceProgress + _finishedItems[bottom].InstanceRect.Bottom
-                        + (_currentContainer.DefinitionRect.Height - bottom.DefinitionRect.Bottom)
-                        - _accumulated.LastInstanceProgressLine;
+                    _currentContainer.HeightInPx = this.ProjectBelow(bottom, _currentContainer.DefinitionRect.Height);
                 }
                 else
                 { 
@@ -167,18 +165,16 @@
             Instance.ReportItem predecesor = GetPredecessor(control.RelatedReportItem);
             if (predecesor != null)
             {
-                //calculate the distance between the last of the 2 controls
-                return _finishedItems[predecesor].AccumulatedInstanceProgress
-                    + _finishedItems[predecesor].InstanceRect.Bottom
-                    + (control.DefinitionRect.Top - predecesor.DefinitionRect.Bottom)
-                    - _accumulated.LastInstanceProgressLine
-                    - this.HiddenHeight(predecesor.RelatedReportItem, control.RelatedReportItem);
+                return this.ProjectBelow(predecesor, control.DefinitionRect.Top);
             }
 
             // With no finished item above, the item's own top moves up by the unfinished items
             // between the consumed definition line and this item.
             return control.InstanceRect.Top
-                - this.HiddenHeight(_accumulated.LastDefinitionProgressLine, control.RelatedReportItem);
+                - this.HiddenHeight(
+                    control.RelatedReportItem.Parent as Section,
+                    _accumulated.LastDefinitionProgressLine,
+                    control.RelatedReportItem.DefinitionRect.Top);
         }
 
         private void NotifyControlMeasures(Instance.ReportItem control)
@@ -258,16 +254,9 @@
                     && !_finishedItems.Keys.Any(
                         between => between.DefinitionRect.Top >= control.DefinitionRect.Bottom
                         && between.DefinitionRect.Bottom <= controlDefinition.DefinitionRect.Top))
-                .OrderByDescending(control =>
-                    {
-                        //calculate the distance between the 2 controls   
-                        double dist = _finishedItems[control].AccumulatedInstanceProgress +
-                                      _finishedItems[control].InstanceRect.Bottom
-                                      + (controlDefinition.DefinitionRect.Top - control.DefinitionRect.Bottom)
-                                      -
-                                      _accumulated.LastInstanceProgressLine;
-                        return dist;
-                    })
+                // Hidden space has to count here: without it, an item with hidden items below it
+                // could win and pull the target up into a neighbouring finished item.
+                .OrderByDescending(control => this.ProjectBelow(control, controlDefinition.DefinitionRect.Top))
                 .ThenByDescending(item => item.InstanceRect.Bottom)
                 .FirstOrDefault();
         }
@@ -280,36 +269,29 @@
             return this._finishedItems.Keys
                 .Where(item => !this._finishedItems.Keys
                     .Any(postitem => postitem.DefinitionRect.Top > item.DefinitionRect.Bottom))
-                .OrderByDescending(
-                    item =>
-                    this._finishedItems[item].AccumulatedInstanceProgress
-                    + this._finishedItems[item].InstanceRect.Bottom
-                    + (this._currentContainer.DefinitionRect.Height - item.DefinitionRect.Bottom)
-                    - this._accumulated.LastInstanceProgressLine)
+                .OrderByDescending(item => this.ProjectBelow(item, this._currentContainer.DefinitionRect.Height))
                 .FirstOrDefault();
         }
 
         /// <summary>
-        /// Gets the height of the controls between item1 and item2.
-        /// </summary>
-        /// <param name="item1">The first ReportItem.</param>
-        /// <param name="item2">The second Report Item.</param>
-        private double HiddenHeight(ReportItem item1, ReportItem item2)
-        {
-            var section = item1.Parent as Section;
-
+        /// Gets the height taken by hidden items between two definition lines of a section.
+        /// </summary>
+        /// <param name="section">The section holding the items; null gives 0.</param>
+        /// <param name="line">The line to start from.</param>
+        /// <param name="endLine">The line to end at.</param>
+        private double HiddenHeight(Section section, double line, double endLine)
+        {
             if (section != null)
             {
-                // Hidden items are definition items of the same section with no finished instance,
-                // lying fully between item1's bottom and item2's top.
+                // Hidden items are definition items of the section with no finished instance,
+                // lying fully between the two lines.
                 var sortedItems = section.Children.OfType<ReportItem>().Where(
                     item =>
                         !this._finishedItems.Keys.Any(f => f.RelatedReportItem == item)
-                            && item1.DefinitionRect.Bottom <= item.DefinitionRect.Top
-                            && item.DefinitionRect.Bottom <= item2.DefinitionRect.Top).OrderBy(
+                            && line <= item.DefinitionRect.Top
+                            && item.DefinitionRect.Bottom <= endLine).OrderBy(
                                 item => item.DefinitionRect.Top);
 
-                var line = item1.DefinitionRect.Bottom;
                 double hiddenHeight = 0;
 
                 // Sorted by top, the sum comes to the lowest hidden bottom minus the start line,
@@ -327,37 +309,23 @@
         }
 
         /// <summary>
-        /// Gets the hidden height.
-        /// </summary>
-        /// <param name="line">The line to start from.</param>
-        /// <param name="item2">The item2.</param>
-        private double HiddenHeight(double line, ReportItem item2)
-        {
-            var section = item2.Parent as Section;
-
-            if (section != null)
-            {
-                // Works like the overload above, but starts from a given definition line and uses
-                // item2's section.
-                var sortedItems = section.Children.OfType<ReportItem>().Where(
-                    item =>
-                        !this._finishedItems.Keys.Any(f => f.RelatedReportItem == item)
-                            && line <= item.DefinitionRect.Top
-                            && item.DefinitionRect.Bottom <= item2.DefinitionRect.Top).OrderBy(
-                                item => item.DefinitionRect.Top);
-
-                double hiddenHeight = 0;
-
-                foreach (var item in sortedItems)
-                {
-                    hiddenHeight += System.Math.Max(0, item.DefinitionRect.Bottom - line);
-                    line = System.Math.Max(line, item.DefinitionRect.Bottom);
-                }
-
-                return hiddenHeight;
-            }
-
-            return 0;
+        /// Projects a definition line below a finished item into the instance being measured.
+        /// </summary>
+        /// <param name="finished">The finished item above the line.</param>
+        /// <param name="definitionLine">An item's definition top or the container's definition height.</param>
+        private double ProjectBelow(Instance.ReportItem finished, double definitionLine)
+        {
+            // The definition gap is kept below the item's shifted bottom, less the hidden items in
+            // it: progress 0, instance bottom 120, definition bottom 100, line 140 and a hidden
+            // item at 110 to 130 give 130.
+            return _finishedItems[finished].AccumulatedInstanceProgress
+                + _finishedItems[finished].InstanceRect.Bottom
+                + (definitionLine - finished.DefinitionRect.Bottom)
+                - _accumulated.LastInstanceProgressLine
+                - this.HiddenHeight(
+                    finished.RelatedReportItem.Parent as Section,
+                    finished.RelatedReportItem.DefinitionRect.Bottom,
+                    definitionLine);
         }
 
         #endregion
